The contact cache loads in the background when the program starts, but nothing lets a caller know how that load is going. Query quietly returns an empty list until the load finishes, and it keeps returning one if every attempt fails. Screens have no way to wait for the data or to refresh when contacts change through a load, an update or a delete. Failed attempts are retried back-to-back with no pause. A reload can also run alongside the startup load and share its failure count.

Callers should be able to tell whether contacts have loaded, wait for the first load with a timeout, and be notified whenever the cached list changes. Retries should be spaced out, and loads should not overlap.

Right now the constructor starts a background thread that runs SynchronData and returns at once. Every query against the cache during that window gets an empty list, and so does every query after the attempts run out. The form that builds the recipient list, the HTML contact list and the template screens all call Query() directly. An empty result there could mean "nobody is stored", "not loaded yet" or "the server never answered", and nothing tells those cases apart.

SynchronData retries by calling itself right away. Failures come from a null job, a code other than "0000", or an exception, and each one bumps nFailCount before recursing. The guard `nFailCount > 3` stops it after attempts at counts 0, 1, 2 and 3. The server is hit four times with no pause, which does little good against a service that is briefly down. In the exception branch the recursive call comes before WebApi.Log, so the first error gets logged only after every later retry has finished. ReSynchronData sets nFailCount to zero and calls SynchronData on the caller's thread. If that happens while the background load is still running, both loads share one counter and can both clear and refill the list.

I want to add three things callers can use: IsLoaded, WaitForLoad(int millisecondsTimeout) and a ContactsChanged event. IsLoaded becomes true once any load has succeeded. WaitForLoad blocks until the first load has ended, either in success or with its retries used up, and returns false on timeout. ContactsChanged fires after a successful load, after Update, and after a Delete that actually removed something. These names are public because screens will use them. Nothing existing is renamed, and Query, Update, Delete, GetContactsTree and ReSynchronData keep their signatures. Every current call site therefore compiles and behaves as it does now, apart from the timing changes described below.

The loading code itself becomes a loop. A new TryLoadOnce makes one request and returns true or false. It keeps the same success path: the code check, the ToObject conversion, and the Clear plus AddRange inside `lock (locker)` so Query never sees a half-filled list. It catches its own exception and logs it with the same "ContactsManage,SynchronData:" prefix. SynchronData resets nFailCount and loops while it has no success and `nFailCount < MaxAttempts`. MaxAttempts is 4, so the limit stays at four tries. Before every try except the first it sleeps RetryDelayMilliseconds, which is 500. Because the log call now sits inside the attempt, errors reach the log in the order they happen.

I considered keeping the recursion and only adding a sleep in front of each recursive call. That would leave the log-ordering problem and the shared counter in place. It would also still offer no single point where "the load has ended" is known, and that point is exactly what WaitForLoad and IsLoaded need. A loop gives that point: the finally block sets loadFinished and the success flag is known there.

The overlap problem is solved with a second lock, loadLocker, held for the whole load. I deliberately do not reuse `locker`. That lock guards the list and instance creation. Holding it across network calls and sleeps would block every Query on the UI thread for seconds. With loadLocker, ReSynchronData waits for an in-flight background load to finish and then runs its own fresh load with its own four attempts. The reset of nFailCount moves inside SynchronData, under loadLocker, so it can no longer change the count of a load already running. ReSynchronData is reduced to calling SynchronData, and its comment is updated to say it may first wait for a running load.

loadFinished is a ManualResetEvent that is set once and never reset. WaitForLoad is meant for "has the startup load ended", not for later reloads. A caller who needs the result checks IsLoaded afterwards, because WaitForLoad also returns true when the load ended in failure. In design mode the constructor returns before any thread starts. I set loadFinished there too so a waiter in a designer never hangs. Both lists still stay null in that mode, as the existing comment says, and I wrap the early return in braces to hold the two statements.

The event is raised by OnContactsChanged. It copies the delegate, does nothing if there are no subscribers, and catches and logs any handler exception. The load runs on a background thread, where an unhandled exception would take the process down. So handlers are told, in the event's doc comment, that it may fire off the UI thread and that they must marshal. SynchronData raises the event after leaving loadLocker, so no handler code runs while a load holds that lock.

In Update and the two Delete overloads, the event is raised after the try/catch rather than inside it. Inside the try, a throwing handler would be swallowed by the existing bare catch and turn a completed update into `false`. OnContactsChanged already catches handler exceptions, so the existing comment "the result is true unless an exception is thrown" stays accurate for the list operation. Update always raises the event, because it either changes an entry in place or adds the passed object. Delete(int) uses the count that RemoveAll returns and raises only when it is above zero. Delete(string) adds up the counts across the split ids. Both still return true when nothing matched, and a null ids argument still throws inside the try and returns false with no event.

Here is a server that answers with code "0001" every time. Today that gives four GetOutboxLinkman calls in quick succession, nothing logged (that path never logs), and an empty Query result forever, with no signal anywhere. Under the new lines it gives four calls with three 500 ms pauses between them. IsLoaded stays false, WaitForLoad returns true once the fourth attempt fails, and ContactsChanged does not fire.

Now a first call that throws and a second that returns "0000" with two contacts. Today the retry fills the list, and only then is the exception logged. Under the new lines the exception is logged first, then a 500 ms pause, then the list holds the two contacts, IsLoaded becomes true and ContactsChanged fires once. For Delete("1,1") with one contact of id 1, the first RemoveAll removes one and the second removes none. The total is 1, so the event fires once and the result is true as before.

Callers will notice two differences. ReSynchronData can now block up to about 1.5 s longer when every attempt fails. It also waits for a background load that is still running before starting its own. The excel import calls it after importing, probably off a worker or at the end of a longer operation, so that should be acceptable, but it still has to be checked. No server protocol, request or log prefix changes.

Tests should pin down the following. At most four requests happen per load, and no fifth. IsLoaded is false after total failure and true after a success. WaitForLoad returns false when it times out before the first load ends, and true afterwards even on failure. ContactsChanged fires exactly once per successful load and per Update. It does not fire for a Delete that matches nothing, or for Delete(null), which must still return false. A throwing subscriber must not change the return value of Update. Concurrent ReSynchronData calls must run their loads one after the other, each with its own count starting from zero.

@@ -32,7 +32,11 @@
             // root 公司公共 with pid 0, and two children whose pid is the root's id, each id being the
             // enum value's name.
             if (SysControl.IsDesigntime())
+            {
+                // Nothing is loaded here, so waiters must not block forever.
+                loadFinished.Set();
                 return;
+            }
             //默认所有类型的节点
             _list_ContactsNode = new List<ContactsTreeNode>();
             //公司公共
@@ -65,6 +69,8 @@
             Thread thread = new Thread(SynchronData);
             // A background thread does not keep the process alive on exit, and the constructor
             // returns without waiting, so Query can return an empty list until the load finishes.
+            // Callers that need the data check IsLoaded, block on WaitForLoad, or listen to
+            // ContactsChanged, which fires once the cache has been filled.
             thread.IsBackground = true;
             thread.Name = "异步请求，获取公司所有联系人";
             thread.Start();
@@ -92,56 +98,117 @@
         }
 
         /// <summary>
-        /// Counts failed loads. ReSynchronData sets it back to zero, so each reload gets its own
-        /// retries.
+        /// Counts failed attempts of the current load. Each load sets it back to zero under
+        /// loadLocker, so every reload gets its own retries.
         /// </summary>
         int nFailCount;
+        //每次加载最多请求次数
+        private const int MaxAttempts = 4;
+        //两次请求之间的等待时间（毫秒）
+        private const int RetryDelayMilliseconds = 500;
+        //串行化后台加载与ReSynchronData，两次加载不会同时请求或共用失败计数
+        private readonly object loadLocker = new object();
+        //首次加载结束（成功或重试用尽）时置位，之后不再复位
+        private readonly ManualResetEvent loadFinished = new ManualResetEvent(false);
+        private volatile bool isLoaded;
+
+        /// <summary>
+        /// 联系人缓存变化（加载成功、更新、删除）时触发；可能在后台线程上触发，界面需自行切换线程
+        /// </summary>
+        public event EventHandler ContactsChanged;
+
+        /// <summary>
+        /// 是否至少成功加载过一次联系人
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// 等待首次加载结束（成功或重试用尽），超时返回false；是否成功请看IsLoaded
+        /// </summary>
+        public bool WaitForLoad(int millisecondsTimeout)
+        {
+            return loadFinished.WaitOne(millisecondsTimeout);
+        }
+
+        private void OnContactsChanged()
+        {
+            EventHandler handler = ContactsChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("ContactsManage,ContactsChanged:" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// 请求远程数据
         /// </summary>
         private void SynchronData()
         {
-            try
-            {
-                // Each failure raises the count and calls this method again at once, with no
-                // delay. Traced from zero, attempts run at counts 0, 1, 2 and 3, and the call at 4
-                // returns, so one load makes at most four tries.
-                if (nFailCount > 3)
-                    return;
+            bool success = false;
+            lock (loadLocker)
+            {
+                try
+                {
+                    // Attempts run at counts 0, 1, 2 and 3 with a pause before each retry, so one
+                    // load makes at most MaxAttempts tries.
+                    nFailCount = 0;
+                    while (!success && nFailCount < MaxAttempts)
+                    {
+                        if (nFailCount > 0)
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        success = TryLoadOnce();
+                        if (!success)
+                            nFailCount++;
+                    }
+                    if (success)
+                        isLoaded = true;
+                }
+                finally
+                {
+                    loadFinished.Set();
+                }
+            }
+            // Raised outside loadLocker so no handler runs while a load holds that lock.
+            if (success)
+                OnContactsChanged();
+        }
+
+        /// <summary>
+        /// 单次请求远程数据，成功返回true
+        /// </summary>
+        private bool TryLoadOnce()
+        {
+            try
+            {
                 JObject job = WebApi.GetOutboxLinkman();
-                if (job != null)
-                {
-                    string code = job["code"].ToString();
-                    if (code == "0000")
-                    {
-                        // Clear and AddRange run inside one lock, so Query never sees a
-                        // half-filled list.
-                        List<ContactsModel> result = job["data"].ToObject(typeof(List<ContactsModel>)) as List<ContactsModel>;
-                        lock (locker)
-                        {
-                            _list_ContactsModel.Clear();
-                            _list_ContactsModel.AddRange(result);
-                        }
-                    }
-                    else
-                    {
-                        nFailCount++;
-                        SynchronData();
-                    }
-                }
-                else
-                {
-                    nFailCount++;
-                    SynchronData();
-                }
+                if (job == null)
+                    return false;
+                string code = job["code"].ToString();
+                if (code != "0000")
+                    return false;
+                // Clear and AddRange run inside one lock, so Query never sees a half-filled list.
+                List<ContactsModel> result = job["data"].ToObject(typeof(List<ContactsModel>)) as List<ContactsModel>;
+                lock (locker)
+                {
+                    _list_ContactsModel.Clear();
+                    _list_ContactsModel.AddRange(result);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // The retry runs before the log call, so the first error is logged only after all
-                // later retries have finished.
-                nFailCount++;
-                SynchronData();
+                // Logged right away, so errors reach the log in the order they happen.
                 WebApi.Log("ContactsManage,SynchronData:" + ex.ToString());
+                return false;
             }
         }
 
@@ -153,8 +220,8 @@
         internal void ReSynchronData()
         {
             // Runs the load on the calling thread and blocks until it succeeds or the retries run
-            // out.
-            nFailCount = 0;
+            // out. A load already running on another thread is waited for first, then a fresh
+            // load starts with its own retries.
             SynchronData();
         }
 
@@ -243,12 +310,15 @@
                         _list_ContactsModel.Add(data);
                     }
                 }
-                return true;
             }
             catch
             {
                 return false;
             }
+            // Raised outside the try so a failing handler cannot turn a completed update into a
+            // false result.
+            OnContactsChanged();
+            return true;
         }
         #endregion
 
@@ -259,19 +329,23 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            try
-            {
-                lock (locker)
-                {
-                    // Returns true even when no contact had the id.
-                    _list_ContactsModel.RemoveAll(k => k.id == id);
-                }
-                return true;
+            int removed;
+            try
+            {
+                lock (locker)
+                {
+                    // Returns true even when no contact had the id; the change event is raised
+                    // only when something was removed.
+                    removed = _list_ContactsModel.RemoveAll(k => k.id == id);
+                }
             }
             catch
             {
                 return false;
             }
+            if (removed > 0)
+                OnContactsChanged();
+            return true;
         }
 
         /// <summary>
@@ -280,6 +354,7 @@
         /// <returns></returns>
         public bool Delete(string ids)
         {
+            int removed = 0;
             try
             {
                 lock (locker)
@@ -289,15 +364,17 @@
                     string[] systemId = ids.Split(new char[] { ',' });
                     foreach (string item in systemId)
                     {
-                        _list_ContactsModel.RemoveAll(k => k.id.ToString() == item);
-                    }
-                }
-                return true;
+                        removed += _list_ContactsModel.RemoveAll(k => k.id.ToString() == item);
+                    }
+                }
             }
             catch
             {
                 return false;
             }
+            if (removed > 0)
+                OnContactsChanged();
+            return true;
         }
 
         #endregion
